When a battle gives enough exp for several ranks, the result screen piles its rank-up effects on top of each other. The exp count runs on while an effect is still playing, and skipping the exp part starts one effect and one level-up sound per rank gained, all in the same frame. Rank-ups should be readable: while the exp counts up, it should pause at each rank gained until that effect is over, then carry on. Skipping should show a single effect however many ranks are gained. Final rank and exp must not change; unskipped multi-rank results will take longer.

The exp phase treats a rank-up as something that happens in passing. `AddExp` loops until the amount it is given is spent, and every time a level fills it calls `PlayRankUp`, which copies the prefab, places it at `RANK_UP.localPosition`, plays it with `SeLvUp` and puts it in a list. Nothing checks whether an earlier effect is still on screen, so two effects that overlap in time also overlap exactly in position.

There are two ways into that overlap. In `Update`, the timer keeps advancing while an effect plays, and the list is consulted only when `m_add_exp` has reached `m_exp`. That protects the last rank-up from being cut off by the coin count, but does nothing between rank-ups. If the next rank needs little exp, its effect probably starts before the previous one has ended.

The second way is certain rather than probable. `Skip` hands the whole remainder to `AddExp` in one call, so every rank gained by that remainder spawns its own copy in the same frame. Suppose the player stands at 80 of 100, each following rank also needs 100, and 250 exp is left. The loop spends 20, 100 and 100 with a rank-up each time, then the last 30. That is three copies at one position and three `SeLvUp` calls at once, while the player ends at 30 of 100.

What I want is a simple rule: at most one rank-up effect exists at any moment. During the animation the exp count waits for the effect. During a skip the ranks are applied together and one effect stands for all of them. With that rule in place the list has no purpose, and a single `GameObject` reference describes the state better.

For the animated case I let `AddExp` stop as soon as it has raised one rank, unless it is skipping. The unspent part needs no queue of its own, because `Update` already computes each step as the interpolated total minus `m_add_exp`. As long as `m_add_exp` counts only what was really spent, the remainder comes back by itself in the next step.

That does require the bookkeeping to move. Today both callers add the full amount to `m_add_exp` after the call, which would be wrong once `AddExp` can return early. I considered returning the spent amount and writing `m_add_exp += AddExp(...)`, but the maximum-level branch assigns `m_add_exp` inside the method, and a compound assignment reads its left side before the call, so that assignment would be lost. Counting inside the loop, next to `SetExp`, avoids the trap and leaves one place responsible.

`Update` then gets a check at the top of the exp case: while an effect is playing, it breaks out before touching the timer. Holding the timer matters. If it kept running, the total would move on behind the effect and the gauge would leap when the wait ended. With it held, the count resumes at the pace it had. The break leaves only the switch, so `ChkPlayEndRankUp` still runs in that frame and can clear the finished effect.

Take `m_exp` of 300, a counting time of 2 s, and a long first frame that brings the timer to 0.5 s. The total is 75. From 80 of 100, with the next rank needing 40, today's loop spends 20, 40 and 15, starts two effects in that frame, and records 75 as added. With the new loop the frame spends 20, raises one rank, starts one effect and records 20. The timer stays at 0.5 s until the effect is gone. If the next frame then takes it to 0.52 s, the total is 78 and the step is 58, of which 40 fills the following rank.

An alternative is to keep applying exp as now and only queue the effects. I reject that because the rank number and gauge would already show the final state while effects for earlier ranks were still playing. Pausing the count keeps the number, the gauge and the effect about the same rank, since `UpdateUserParam` runs at the end of the same `AddExp` call.

For a skip, the loop runs to the end as before and only remembers that some rank was gained, and `PlayRankUp` is called once afterwards. In the 250 exp example the player still gains three ranks and ends at 30 of 100, but one copy and one `SeLvUp` are produced. The existing effect is cleared by `PlaySkipRankUp`, which `Skip` should run before it reaches the exp branch; with that order the single reference is never overwritten while occupied.

The maximum level needs care. Stopping after a rank-up means leftover exp may remain when the new rank is the last one. After the effect ends, the next positive step enters the loop, meets the maximum check, and sets `m_add_exp` to `m_exp`, so the phase still finishes. When skipping, the loop itself reaches that check. An amount of zero still falls straight through without a rank-up. If the prefab or its copy is missing, the reference stays null, so nothing waits on an effect that was never made.

The cleanup code shrinks with the list. `ChkPlayEndRankUp` removes the effect once its play has ended, `PlaySkipRankUp` first calls `PlaySkip` when it has not, and both share the same hide, delete and clear steps. `OnDestroy` deletes the one object directly. `PlaySkipRankUp` stays public with the same signature. The comments that speak of an empty list, of one effect per level, and of 300 exp taking exactly 2 s need to follow.

The result component calls `SetObject`, `Skip` and `IsAnimationEnd`, and those keep their signatures and meaning. What it can notice is time: an unskipped result with several ranks takes longer to reach its end, by roughly the length of the effects that used to overlap the count. One skip during the exp part still advances to the coin part.

A test should pin down the one-effect rule and the totals together. With several small ranks in a row, no frame should have two effects alive, the timer should not move while one is playing, and the final level and exp should match those of a skip from the same start. Further cases are a skip across three ranks producing one effect, reaching the maximum level with exp left over, a rank filled exactly by the last point, and a missing prefab, where the phase should still move on to the coins.

@@ -2,7 +2,7 @@
  * Drives the user part of the battle result screen. SetObject loads level, exp and coin from the
  * battle result data, applies PvP-specific visuals, builds one copy of the ITEM template per
  * acquired item, and sets the state to Exp. Update then runs a state machine that animates the exp
- * gain (spawning a rank-up effect for each level gained), counts the coin label up, and opens
+ * gain (holding at each level gained for its rank-up effect), counts the coin label up, and opens
  * items one by one. It ends in End, or in Skip when there are no items or they were skipped. Skip
  * advances one phase per call, and IsAnimationEnd/IsAnimationSkip report where it stopped.
  */
@@ -116,8 +116,8 @@
 	/** 今表示されているライン. */
 	private int m_now_view_line = 1;
 
-	/** ランクアップ用オブジェクトのリスト. */
-	private List<GameObject> m_rank_up_obj = null;
+	/** 再生中のランクアップ用オブジェクト(同時に存在するのは1つだけ). */
+	private GameObject m_rank_up_obj = null;
 
 
 	//! デストラクタ.
@@ -152,12 +152,7 @@
 
 		if(m_rank_up_obj != null)
 		{
-			// Walks backwards so RemoveAt does not shift entries that are still to be visited.
-			for(int i = m_rank_up_obj.Count - 1; i >= 0; i--)
-			{
-				aeGameObject.Delete(m_rank_up_obj[i]);
-				m_rank_up_obj.RemoveAt(i);
-			}
+			aeGameObject.Delete(m_rank_up_obj);
 			m_rank_up_obj = null;
 		}
 
@@ -252,8 +247,9 @@
 		m_add_exp = 0;
 
 		// The exp to animate comes from the PvP detail data or the resume add_exp. The animation
-		// time is that amount divided by DEFAULT_EXP, so 300 exp takes 2 s, and 0 exp ends the
-		// phase on the first Update without dividing by the zero time.
+		// time is that amount divided by DEFAULT_EXP, so 300 exp takes 2 s of counting. The time
+		// spent holding for rank-up effects comes on top of that. 0 exp ends the phase on the
+		// first Update without dividing by the zero time.
 		if (AppBattleData.IsPVP()) {
 			m_exp = AppBattleObject.GetResultComponent().GetPvPDetailData().player_exp;
 		}
@@ -314,10 +310,12 @@
 	 */
 	private void AddExp(int add_exp, bool skip)
 	{
-		// Each pass either fills the current level or spends the rest. E.g. at 80/100 with 50 to
-		// add, the first pass adds 20 and ranks up to exp 0, then the second pass adds the
-		// remaining 30 if the next level needs more. Several rank-ups in one call each spawn their
-		// own effect.
+		// Each pass either fills the current level or spends the rest, and counts what it spent in
+		// m_add_exp. E.g. at 80/100 with 50 to add, the first pass adds 20 and ranks up to exp 0.
+		// Without skip the call stops there: the other 30 stay uncounted, so Update hands them in
+		// again once the rank-up effect is over. With skip the loop runs on until all is spent.
+		bool is_rank_up = false;
+
 		while (add_exp > 0)
 		{
 			if (m_user_data.GetLevel() >= m_user_data.GetLevelMax())
@@ -328,15 +326,22 @@
 				break;
 			}
 
+			// 次のランクまでに必要な経験値.
+			int need_exp = m_user_data.GetUserselfExpNext() - m_user_data.GetExp();
+
 			// ランクアップするかどうか.
-			bool rank_up = (m_user_data.GetUserselfExpNext() - (m_user_data.GetExp() + add_exp) <= 0);
-			
-			// ランクアップするならランクアップするに必要な経験値文だけ、しないなら最大値.
-			int add = (rank_up)? m_user_data.GetUserselfExpNext() - m_user_data.GetExp() : add_exp;
-			
-			// 経験値を加算.
+			bool rank_up = (need_exp <= add_exp);
+
+			// ランクアップするならランクアップに必要な経験値分だけ、しないなら残り全て.
+			int add = (rank_up)? need_exp : add_exp;
+
+			// 経験値を加算し、加えた分を記録.
 			m_user_data.SetExp(m_user_data.GetExp() + add);
-			
+			m_add_exp += add;
+
+			// 残りの経験値を更新.
+			add_exp -= add;
+
 			// ランクアップなら.
 			if (rank_up)
 			{
@@ -349,12 +354,20 @@
 				// プレイヤーランクを設定.
 				m_user_data.ReflectFromMasterData();
 
-				// アニメーションの実行.
-				PlayRankUp();
-			}
-			
-			// 残りの経験値を初期化.
-			add_exp -= add;
+				is_rank_up = true;
+
+				// スキップでなければ、1ランクごとに演出を待つ.
+				if(!skip)
+				{
+					break;
+				}
+			}
+		}
+
+		// アニメーションの実行(スキップで複数ランク上がっても1回だけ).
+		if(is_rank_up)
+		{
+			PlayRankUp();
 		}
 		
 		// ランクアニメーションのSEを鳴らす.
@@ -469,14 +482,17 @@
 			// 経験値
 		case eState.Exp:
 
-			// The Exp phase finishes only once no rank-up effect is still playing, so the last
-			// rank-up animation completes before the coin count starts.
+			// ランクアップ演出の再生中は、経験値の加算を止めて待つ.
+			if(IsPlayRankUp())
+			{
+				// The timer is held as well, so the gauge resumes at its normal pace instead of
+				// leaping. This also lets the last effect complete before the coin count starts.
+				break;
+			}
+
 			if (m_add_exp >= m_exp) 
 			{
-				if( m_rank_up_obj == null || m_rank_up_obj.Count <= 0)
-				{
-					NextPlay();
-				}
+				NextPlay();
 			}
 			else
 			{
@@ -490,8 +506,9 @@
 
 		
 				// 加算する値を計算して、足し合わせる.
+				// AddExp counts the spent part in m_add_exp; what a rank-up leaves over is part of
+				// the next difference.
 				AddExp(add, false);
-				m_add_exp += add;
 			}				
 			break;
 			
@@ -563,8 +580,8 @@
 			break;
 		}
 
-		// Finished rank-up effects are removed every frame in every phase, which lets the Exp
-		// phase's empty-list check pass.
+		// A finished rank-up effect is removed here in every phase, which releases the Exp phase
+		// from its hold.
 		ChkPlayEndRankUp();
 	}
 
@@ -649,9 +666,9 @@
 			if(add > 0)
 			{
 				// 取得経験値を被せる.
+				// However many ranks this gains, only one rank-up effect is played for them.
 				AddExp(add, true);
 			}
-			m_add_exp += add;
 			NextPlay();
 
 
@@ -735,14 +752,11 @@
 
 	private void PlayRankUp()
 	{
-		// Called once per level gained in AddExp. Each call copies the RankUP prefab from the
-		// battle resources under this object at RANK_UP's local position, plays it with the
-		// level-up SE, and tracks it for removal. Nothing is spawned when the prefab or its copy
-		// is missing.
-		if(m_rank_up_obj == null)
-		{
-			m_rank_up_obj = new List<GameObject>();
-		}
+		// Called at most once per AddExp call, and only while no other effect is playing: Update
+		// holds the exp until the effect is over, and Skip removes it first. Copies the RankUP
+		// prefab from the battle resources under this object at RANK_UP's local position, plays it
+		// with the level-up SE, and keeps it for removal. Nothing is spawned, and so nothing is
+		// waited for, when the prefab or its copy is missing.
 		
 		GameObject prefab = AppBattleObject.GetBattleResource().GetResource<GameObject>(RANK_UP_PREFAB_PATH);
 
@@ -760,44 +774,53 @@
 
 				aeSoundManager.GetSE().Play(aeSoundFileName.eList.SeLvUp);
 
-				m_rank_up_obj.Add(copy_prefab);
+				m_rank_up_obj = copy_prefab;
  			}
 		}
 	}
 
+	/**
+	 *  ランクアップ演出が残っているか.
+	 */
+	private bool IsPlayRankUp()
+	{
+		return (m_rank_up_obj != null);
+	}
+
+	/**
+	 *  ランクアップ演出を非表示にして破棄.
+	 */
+	private void DeleteRankUp()
+	{
+		aeGameObject.SetActive(m_rank_up_obj, false);
+		aeGameObject.Delete(m_rank_up_obj);
+		m_rank_up_obj = null;
+	}
+
 	private void ChkPlayEndRankUp()
 	{
-		if(m_rank_up_obj != null)
-		{
-			// Only effects whose play has ended are hidden and deleted; the others stay tracked.
-			for(int i = m_rank_up_obj.Count-1; i >= 0 ; i--)
-			{
-				if(aeGameObject.GetComponent<AppBattleResultUserRankUpComponent>(m_rank_up_obj[i]).IsPlayEnd())
-				{
-					aeGameObject.SetActive(m_rank_up_obj[i], false);
-					aeGameObject.Delete(m_rank_up_obj[i]);
-					m_rank_up_obj.RemoveAt(i);
-				}
+		if(IsPlayRankUp())
+		{
+			// The effect is removed only once its play has ended.
+			if(aeGameObject.GetComponent<AppBattleResultUserRankUpComponent>(m_rank_up_obj).IsPlayEnd())
+			{
+				DeleteRankUp();
 			}
 		}
 	}
 
 	public void PlaySkipRankUp()
 	{
-		if(m_rank_up_obj != null)
-		{
-			for(int i = m_rank_up_obj.Count-1; i >= 0 ; i--)
-			{
-				// Unlike ChkPlayEndRankUp, every effect is removed here, and unfinished ones get
-				// PlaySkip first.
-				if(!aeGameObject.GetComponent<AppBattleResultUserRankUpComponent>(m_rank_up_obj[i]).IsPlayEnd())
-				{
-					aeGameObject.GetComponent<AppBattleResultUserRankUpComponent>(m_rank_up_obj[i]).PlaySkip();
-				}
-				aeGameObject.SetActive(m_rank_up_obj[i], false);
-				aeGameObject.Delete(m_rank_up_obj[i]);
-				m_rank_up_obj.RemoveAt(i);
-			}
+		if(IsPlayRankUp())
+		{
+			// Unlike ChkPlayEndRankUp, the effect is always removed here, and an unfinished one
+			// gets PlaySkip first.
+			AppBattleResultUserRankUpComponent rank_up = aeGameObject.GetComponent<AppBattleResultUserRankUpComponent>(m_rank_up_obj);
+			if(!rank_up.IsPlayEnd())
+			{
+				rank_up.PlaySkip();
+			}
+			DeleteRankUp();
 		}
 	}
 
